A virtual machine can have several associated assets and several cost centers, but linking one more through this service currently drops those already linked, because setting a value replaces the whole list. Callers need to attach additional assets or cost centers, one or several at a time, while existing links stay in place. Replacing the list must keep working as it does today.

The header describes the present behaviour: a Clear reads the current children and passes their ids to BreakAssociation, and a Set runs that Clear and then calls FormAssociation with one child id. For a single-valued link that is right. For assets it is awkward, and the comment on SetAssociatedAssetsForVirtualMachine says so itself: the method replaces every existing associated asset instead of appending to the list. SetCostCenterForVirtualMachine also takes a single CostCenter and hands its id to the ById form, so it follows the same path. These two kinds can hold several children, yet Set can only ever leave one.

I add a linking counterpart for both kinds that goes straight to FormAssociation and never clears. Each comes in two forms, one taking objects and one taking ids, with the children first and the machine second. FormAssociation already receives an array of ids, so several children can go in one request. Changing Set to append is not an option, since callers rely on it to replace. An array overload of Set would still read and break links only to form them again, and it would force a caller to collect the full list just to add one entry.

Take a machine linked to assets A and B. Calling SetAssociatedAssetsForVirtualMachine with C breaks A and B and leaves only C; calling it with A, B and C in turn also ends with C alone. With the new method and an array holding C, the only association request is one that forms C, so A and B are never broken and the machine ends with all three. Cost centers behave alike: X and Y linked, then W added, gives X, Y and W, where Set with W leaves W.

A null or empty id array sends no FormAssociation request, because there is nothing to link. The new methods do not read the current links, so an id that is already linked is sent again as it is. How the service treats such a repeat still has to be checked; I prefer to say this in the comment rather than add a read, which would cost a request each time and could be stale by the time the link is formed. The association names must match the ones used elsewhere for these kinds exactly, so I reuse the same strings, and the header sentence that lists which operations depend on that spelling has to include the new one.

A test should pin down that adding C to a machine holding A and B makes exactly one FormAssociation call, with the asset association's Guid, the machine's id and only C's id, and makes no BreakAssociation call. The same check belongs on cost centers, along with one case passing two ids at once and one passing an empty array, which should form nothing. A check that Set still replaces the list guards the behaviour callers have now.

@@ -6,7 +6,7 @@
  * Clear reads the current children with that Get and passes their ids to BreakAssociation, and a
  * Set runs the Clear and then calls FormAssociation with one child id. Each link kind hangs on one
  * string, used both as the association name in Get and as the key for EnumHelper.GetGuidForEnum in
- * Clear, Set and Remove, so the spellings must stay identical. Nothing is cached between calls:
+ * Clear, Set, Add and Remove, so the spellings must stay identical. Nothing is cached between calls:
  * each method obtains its own service from nsName, token and useHttps.
  */
 using ElroLia;
@@ -105,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Links further assets and keeps those already linked, which Set would drop. The current
+		/// links are not read, so ids that are already linked are sent to the service as they are.
+		/// </summary>
+		public void AddAssociatedAssetsForVirtualMachine(Asset[] associatedAssets, VirtualMachine virtualMachine, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddAssociatedAssetsForVirtualMachineById(ServiceHelper.BuildGuidsFromResources(associatedAssets), virtualMachine.Id, nsName, token, useHttps);
+		}
+		public void AddAssociatedAssetsForVirtualMachineById(Guid[] associatedAssetsIds, Guid virtualMachineId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			bool flag = associatedAssetsIds == null || associatedAssetsIds.Length <= 0;
+			if (!flag)
+			{
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForVirtualMachine"), virtualMachineId, associatedAssetsIds);
+			}
+		}
+
+		/// <summary>
 		/// Takes a single Asset despite the plural association name, and through the ById form it
 		/// replaces every existing associated asset with this one instead of appending to the list.
 		/// </summary>
@@ -549,6 +567,24 @@
 			if (!flag)
 			{
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("CostCenterForVirtualMachine"), virtualMachineId, costCenterIds);
+			}
+		}
+
+		/// <summary>
+		/// Links further cost centers and keeps those already linked. As with assets, the current
+		/// links are not read first.
+		/// </summary>
+		public void AddCostCenterForVirtualMachine(CostCenter[] costCenter, VirtualMachine virtualMachine, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddCostCenterForVirtualMachineById(ServiceHelper.BuildGuidsFromResources(costCenter), virtualMachine.Id, nsName, token, useHttps);
+		}
+		public void AddCostCenterForVirtualMachineById(Guid[] costCenterIds, Guid virtualMachineId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			bool flag = costCenterIds == null || costCenterIds.Length <= 0;
+			if (!flag)
+			{
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForVirtualMachine"), virtualMachineId, costCenterIds);
 			}
 		}
 
